When a support ticket cannot be opened, the support team gets a fallback email with the ticket details. That email does not say why it was sent. A branch that could not be identified and a user who could not be verified or registered produce the same subject and the same kind of body, so the team has to guess what to correct.

The fallback email should also state the reason and list which help desk requests were unsuccessful, with their HTTP status. The subject, recipients, attachments and the error shown to the user must stay as they are.

AbrirChamado has two points where it gives up, emails the support team and then throws. Both call EnviarEmailMelbeTro with the subject "Erro Sistema -" plus emp_nomefantasia, and with dsChamado as the whole body. The exceptions differ: one says the branch registration could not be located, the other that the user could not be verified or registered. Only the caller sees that difference. The people who have to repair the registration get two emails that look alike.

The more precise cause is lost earlier. efetuarRequisicaoHttpSoftdesk returns the result of SendAsync directly, and nothing there keeps the method, the url or the status of an unsuccessful answer. By the time the email goes out, a 404 for a missing record and a 500 from a broken service have both become the same failure. The first calls for a registration, the second for a look at the service, so the status is worth carrying through to the email.

I record failures inside efetuarRequisicaoHttpSoftdesk, because it already has httpMethod, url and the response together. The alternative is to have each lookup report its own failure, but that repeats the same statement at every caller and the next request someone adds could easily miss it. The record is a private list of text beside the existing code fields, which already hold what one step leaves for a later one. It therefore fits the way this class passes state, and no method signature has to change.

The list has to start empty for each ticket. HelpDeskAppService puts a HelpDeskSoftdesk instance into its _helpDesk collection, so one instance can probably serve more than one call. Without a reset, a second ticket's email would also carry the first ticket's failures and send the team in the wrong direction. I clear the list right at the start of AbrirChamado, before any work for the new ticket. Two simultaneous calls on one instance would still mix their entries, but they would equally overwrite the shared code fields, so this adds no new restriction on use.

Take a GET to a url ending in filial?a=1&b=2 that is answered with 404 Not Found. Today the response is handed back and the email contains dsChamado alone. With the change the response is handed back just the same, and the list gains "GET", the url, and "- 404 Not Found". If the branch step then gives up, the email ends with a reason saying the branch could not be identified, followed by that entry, where the ampersand appears as &amp; in the HTML. A request answered with 200 adds nothing.

The text goes through CodificarHtml, since a url with a query string is not safe to drop into HTML as it stands. I leave the request body out of the entry: method, url and status are enough to locate the problem, and a payload may hold personal data that has no place in an email. An empty ReasonPhrase is harmless, because the numeric status is still there.

An unsuccessful request does not always end in an email, since a later attempt may succeed. If a later step then fails, the earlier entry is listed too. I accept that, because the entries keep the order of the requests and the stated reason names the step that stopped the ticket. A connection failure that makes SendAsync throw behaves as before: the exception leaves the method before anything is recorded. I also join the new section to dsChamado only in the argument of the email call, so the variable itself keeps the ticket's own description.

A test should pin down that each of the two failure paths sends its own reason along with the method, url and status of the unsuccessful requests, in order. It should also open two failing tickets on one instance and check that the second email shows only its own entries. Finally, it should confirm that the subject, the recipients, the attachments and both exception messages are the same as today.

@@ -51,6 +51,12 @@
 
         private string _codigoUsuarioSoftdesk;
 
+        /// <summary>
+        /// Requests answered with an unsuccessful status during the current AbrirChamado, in the
+        /// order they were made. Only the fallback email reads them.
+        /// </summary>
+        private readonly List<string> _requisicoesSemSucesso = new List<string>();
+
         private const string ApiGestor = "https://api.arquivos.example/HelpDesk/Buscar/";
 
         /// <summary>
@@ -158,8 +164,36 @@
                     request.Content = new StringContent(dados.ToString(), Encoding.UTF8,
                         "application/json");
 
-                return client.SendAsync(request).Result;
-            }
+                var response = client.SendAsync(request).Result;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    _requisicoesSemSucesso.Add(
+                        $"{httpMethod} {url} - {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing section of the fallback email: why the ticket was not opened and
+        /// which requests were unsuccessful. It is not part of the ticket description.
+        /// </summary>
+        private string MontarMotivoContingencia(string motivo)
+        {
+            var html = new StringBuilder();
+
+            html.Append("<br/><b>Motivo do envio por e-mail:</b><br/>");
+            html.Append(CodificarHtml(motivo)).Append("<br/>");
+            html.Append("<br/><b>Requisições sem sucesso ao sistema de suporte:</b><br/>");
+
+            foreach (var requisicao in _requisicoesSemSucesso)
+            {
+                html.Append(CodificarHtml(requisicao)).Append("<br/>");
+            }
+
+            return html.ToString();
         }
 
         /// <summary>
@@ -319,6 +353,9 @@
             RetornoAberturaChamadoDTO retorno = new RetornoAberturaChamadoDTO();
             retorno.chamadoAberto = false;
 
+            // The instance may be reused, so failures of a previous ticket are discarded.
+            _requisicoesSemSucesso.Clear();
+
             var _contextMelbeTro = new MelbeTroContext();
 
             var _empresaRepository = new EmpresaRepository(_contextMelbeTro);
@@ -452,7 +489,9 @@
 
                 // The email is sent before the exception is thrown, so the support team receives
                 // the ticket details even though the caller sees an error.
-                _enviaEmailAppService.EnviarEmailMelbeTro("Erro Sistema -" + empresa.emp_nomefantasia, dsChamado, true, destinatarios, anexosEmail);
+                _enviaEmailAppService.EnviarEmailMelbeTro("Erro Sistema -" + empresa.emp_nomefantasia,
+                    dsChamado + MontarMotivoContingencia("Não foi possível identificar a filial no sistema de suporte."),
+                    true, destinatarios, anexosEmail);
 
                 throw new Exception(
                     "Pedimos desculpas pelo inconveniente, mas não foi possivel localizar o cadastro desta filial em nosso sistema de suporte ao cliente." +
@@ -491,7 +530,9 @@
                 emailAbao = "analista3@exemplosistemas.example";
                 destinatarios.Add(emailAbao);
 
-                _enviaEmailAppService.EnviarEmailMelbeTro("Erro Sistema -" + empresa.emp_nomefantasia, dsChamado, true, destinatarios, anexosEmail);
+                _enviaEmailAppService.EnviarEmailMelbeTro("Erro Sistema -" + empresa.emp_nomefantasia,
+                    dsChamado + MontarMotivoContingencia("Não foi possível verificar ou cadastrar o usuário no sistema de suporte."),
+                    true, destinatarios, anexosEmail);
 
                 throw new Exception(
                     "Pedimos desculpas pelo inconveniente, mas não foi possivel verificar e/ou cadastrar seu usuário em nosso sistema de suporte ao cliente. Tente novamente mais tarde!");
